Program generation for Heidenhain GrindPlus profile wheels has two weaknesses. For downward dressing the shared curve list is mirrored before generation, and a failure part-way through leaves it mirrored for everyone who uses it afterwards. A failed run can also leave the radius-correction state set, so a later program may get a G40 with no matching G41/G42. The sequences with and without radius correction also repeat the whole dive-in, profile and lift-up section, so the two can drift apart. Successful runs must produce exactly the same output as today.

Today `CreateNcProgram` checks `DressingDirection.Downwards` and mirrors `Curves` at the X axis in place. It then generates the text and checks the direction a second time to mirror back. The existing comment already admits the gap: if `CreateNcProgramPrivate` throws, the restoring call never runs. `Curves` is the list the caller handed to the constructor, so the damage outlives the exception. Any later use of that list, including a retry of the same generation, works on geometry flipped to the wrong side. A retry would mirror it again and so generate the upward profile for a downward job, which is worse than a crash.

A second weakness sits in the state the class keeps between calls. `IsRadiusCorrectionActive` is set in `AddRadiusCorrection` and cleared only in `RemoveRadiusCorrection`, and the constructor sets it to false once. `LastFeed` is reset to -1 at the start of each sequence, but the correction flag is not. Suppose a run throws between switching correction on and switching it off. The flag then stays true. On the next run with correction, if the curve at the index `GoToPreRadiusCompensation` returns is not flagged `RadiusCorrection`, `AddRadiusCorrection` writes nothing. `RemoveRadiusCorrection` still sees the stale flag and writes a G40 that pairs with no G41/G42. The class comment promises that the flag pairs entry and exit, and a stale value breaks that promise.

The third problem is structural. `CreateNcProgramPrivate` and `CreateNcProgramWithoutRadiusCompensation` each build their own `StringBuilder`, reset `LastFeed`, write the header and the parameter-reading block, and end with the footer. In between, both run the same chain: `GoAfterDiveIn`, `ChangeFromAbsoluteToRelative`, `AddProfileTrackAndReturnLastCurveIndex`, `ChangeFromRelativeToAbsolute`, `AddLiftUp`. Only the approach and the exit differ. The approach is `GoToPreRadiusCompensation` plus `AddRadiusCorrection` in one case and `AddSafetyTravel` in the other. The exit is `GoToRadiusCompensation` plus `RemoveRadiusCorrection` in one case and `GoToSafetyDiameter` in the other. The two variants also set `Curves.Last().LineIndex` at different points: after the parameter block with a `+ 3` in one, and after safety travel without it in the other. With the shared section copied twice, a fix to one copy, such as where G91/G90 go, can easily miss the other.

For the mirroring I read the direction once into a local, mirror, and wrap generation in try/finally so the second mirror always runs. Reading it once also guarantees that both mirror calls agree, even if the settings object were changed during generation. The first mirror stays outside the try. If mirroring itself throws, nothing was flipped that needs undoing, or at least nothing that a second mirror would reliably undo. I don't catch the exception. It still reaches the caller unchanged, so the only difference a caller sees on failure is that `Curves` is back in its original orientation.

I considered two other ways to avoid touching shared state: mirroring a copy of the list, or un-mirroring inside a catch and rethrowing. A copy would not work here. `AddProfileTrackAndReturnLastCurveIndex`, `AddRadiusCorrection` and the helpers write `LineIndex` onto the curve objects in `Curves`, and callers probably read those values afterwards, so generation has to run on the real list. A catch-and-rethrow would duplicate the restore call and is easy to get wrong. A finally block states the intent directly.

For the flag, I clear `IsRadiusCorrectionActive` at the start of every generation, next to the existing `LastFeed = -1`. Both are per-run state, and resetting them together is the natural place. On a clean run the flag is already false at that point, because the previous run ended with `RemoveRadiusCorrection` or never set it. Clean runs therefore see no difference.

For the duplication, I make a single generation path. It decides once whether any curve is flagged `RadiusCorrection`. I use `Any` instead of `Count(...) == 0`, which gives the same answer and stops at the first hit. The path then writes header and parameters, runs the approach for the chosen variant, runs the shared dive-in-to-lift-up section, runs the exit for the chosen variant, and appends the footer. The variant-specific parts become small private methods. The `Curves.Last().LineIndex` assignment moves into each approach method exactly where it stands today, so the with-correction variant still assigns `GetNcLineIndex() + 3` straight after the parameter block, before any approach move. The without-correction variant still assigns plain `GetNcLineIndex()` after `AddSafetyTravel`. Both approaches start at index 0, which is what the `currentIndex = 0` locals held before.

I keep `AddRadiusCorrection`, `RemoveRadiusCorrection`, `InsertHeader` and the two mode-switch methods as they are, with the same signatures and visibility. The 6401 and IT1000 subclasses derive from this class and may rely on them, and `InsertHeader` is virtual. `AddProfileTrackAndReturnLastCurveIndex` is public and also stays. The removed private method had no outside callers, because it was private. `RemoveRadiusCorrection`'s return value was ignored before and is still ignored. Its comment about the flag stays true, and I extend it to mention the reset at the start of each run.

The order of emitted blocks must not change. Here is the with-correction path after the change: header, M120, G90, tool, parameters, last-curve line index, pre-compensation approach, G41/G42 block and entry move, dive-in, optional G91, profile, optional G90, lift-up, return to the compensation point, G40 and exit move, footer. That is the sequence the current method writes. Without correction the order is header, parameters, safety travel, last-curve line index, dive-in, optional G91, profile, optional G90, lift-up, safety diameter, footer, which matches the current second method.

Take an upward-dressing program whose curves include one flagged `RadiusCorrection` and whose profile feeds are 300, a rapid, 300 and 250. Today it produces the G41 entry, F written on the first and last cutting moves, and one G40. After the change it produces exactly the same text, because the same calls run in the same order with the same indices.

Now take a downward-dressing program where a helper throws during the profile. Today a caller that catches the exception and inspects `Curves` finds every point in its mirrored position, and a second call to `CreateNcProgram` mirrors again and generates from the unmirrored geometry as if it were downward. After the change the finally block restores the list before the exception leaves `CreateNcProgram`, so the retry mirrors once and generates correctly.

The stale-flag case works out like this. A first run throws after `AddRadiusCorrection` set the flag. A second run on curves whose pre-compensation step stops at a curve not flagged `RadiusCorrection` today ends with a lone G40 block. After the change that G40 is absent, because the flag is false until a G41/G42 is actually written.

Tests should pin the full text output of both variants, in both dressing directions and with absolute and relative programs, against the current output. That catches any reordering introduced by the restructure. Tests should also check the `LineIndex` of the last curve in each variant, because that assignment moved into a new method. One test should make a step throw for a downward program and assert that the curve end points equal their original values afterwards. A final test should force the flag stale through a failed run and assert that the next program contains no G40 without a preceding G41 or G42. The class header comment also needs updating, since it now should say that the mirror is undone even on failure and that both variants share everything except approach and exit.

@@ -3,8 +3,11 @@
  * approach, correction, profile, lift-up and exit sequence as the Fanuc generator, but adds a
  * parameter-reading block after the header and puts the program name in the footer. For downward
  * dressing the shared curve list is mirrored at the X axis before generation and mirrored back
- * afterwards. A single currentIndex is passed through the helper calls, each returning where the
- * next step starts, and IsRadiusCorrectionActive pairs the G41/G42 on entry with the G40 on exit.
+ * afterwards, also when generation fails. Both variants, with and without radius correction, share
+ * the header, the dive-in to lift-up section and the footer and differ only in approach and exit.
+ * A single currentIndex is passed through the helper calls, each returning where the next step
+ * starts, and IsRadiusCorrectionActive pairs the G41/G42 on entry with the G40 on exit; it is
+ * cleared at the start of every generation.
  */
 #region using
 
@@ -43,48 +46,78 @@
         public override string CreateNcProgram()
         {
             // Mirroring changes the curves in place, and mirroring twice restores the original
-            // geometry, so the second call undoes the first; if generation throws, the restoring
-            // call is not reached.
-            if (ParsedSettings.DressingDirection == DressingDirection.Downwards)
+            // geometry, so the second call undoes the first. The direction is read once so both
+            // calls agree, and the restoring call sits in a finally block so a failing generation
+            // never leaves the shared curve list mirrored.
+            var mirror = ParsedSettings.DressingDirection == DressingDirection.Downwards;
+            if (mirror)
                 ProgramCurveMirrorTools.MirrorAtXAxis(Curves);
-            var programCode = CreateNcProgramPrivate();            
-            if (ParsedSettings.DressingDirection == DressingDirection.Downwards)
-                ProgramCurveMirrorTools.MirrorAtXAxis(Curves);
-            return programCode;
+            try
+            {
+                return CreateNcProgramPrivate();
+            }
+            finally
+            {
+                if (mirror)
+                    ProgramCurveMirrorTools.MirrorAtXAxis(Curves);
+            }
         }
 
         private string CreateNcProgramPrivate()
         {
-            // When no curve is flagged RadiusCorrection, the sequence without G41/G42 and G40 is
-            // used.
-            if (Curves.Count(x => x.NcType.HasFlag(NcCurveType.RadiusCorrection)) == 0)
-                return CreateNcProgramWithoutRadiusCompensation();
+            // When no curve is flagged RadiusCorrection, the approach and exit without G41/G42 and
+            // G40 are used; everything between them is the same for both variants.
+            var useRadiusCorrection = Curves.Any(x => x.NcType.HasFlag(NcCurveType.RadiusCorrection));
 
             var code = new StringBuilder();
             // -1 stands for "no feed written yet", so the first cutting move writes F unless its
             // own feed is also -1.
             LastFeed = -1;
-            var currentIndex = 0;
+            // A generation that failed earlier may have left the flag set; a stale flag would
+            // produce a G40 without a matching G41/G42.
+            IsRadiusCorrectionActive = false;
 
             InsertHeader(code);
             IsoBuilderHeidenhainHelper.Add_ReadParameters(IsoBuilder, code);
+
+            // From here each step starts at the index the previous one returned: approach,
+            // dive-in, profile, lift-up, exit.
+            var currentIndex = useRadiusCorrection ? AddApproachWithRadiusCorrection(code) : AddApproachWithoutRadiusCorrection(code);
+            currentIndex = AddDiveInToLiftUp(code, currentIndex);
+            if (useRadiusCorrection)
+                AddExitWithRadiusCorrection(code, currentIndex);
+            else
+                AddExitWithoutRadiusCorrection(code, currentIndex);
+
+            code.Append(IsoBuilder.Footer(Settings.ProgramName));
+            return code.ToString();
+        }
+
+        private int AddApproachWithRadiusCorrection(StringBuilder code)
+        {
             Curves.Last().LineIndex = GetNcLineIndex() + 3;//nc linenumber counter hasn't been incremented while reading parameters
-            // From here each step starts at the index the previous one returned: approach,
-            // correction on, dive-in, profile, lift-up, return, correction off.
-            currentIndex = ProfileWheelHelper.GoToPreRadiusCompensation(code, Curves, currentIndex, GetNcLineIndex, DresserHelper);
-
-            currentIndex = AddRadiusCorrection(code, Curves, currentIndex);
+            // Approach to the pre-compensation point, then correction on.
+            var currentIndex = ProfileWheelHelper.GoToPreRadiusCompensation(code, Curves, 0, GetNcLineIndex, DresserHelper);
+            return AddRadiusCorrection(code, Curves, currentIndex);
+        }
+
+        private int AddApproachWithoutRadiusCorrection(StringBuilder code)
+        {
+            var currentIndex = ProfileWheelHelper.AddSafetyTravel(code, Curves, 0, IsoBuilder, GetNcLineIndex);
+            // In this sequence the last curve's line index is taken right after safety travel,
+            // before the dive-in and profile blocks are written.
+            Curves.Last().LineIndex = GetNcLineIndex();
+            return currentIndex;
+        }
+
+        private int AddDiveInToLiftUp(StringBuilder code, int currentIndex)
+        {
             currentIndex = ProfileWheelHelper.GoAfterDiveIn(code, Curves, currentIndex, GetNcLineIndex, DresserHelper);
             // G91 and G90 bracket only the profile moves, and only for relative programs.
             ChangeFromAbsoluteToRelative(code);
             currentIndex = AddProfileTrackAndReturnLastCurveIndex(code, currentIndex);
             ChangeFromRelativeToAbsolute(code);
-            currentIndex = ProfileWheelHelper.AddLiftUp(code, Curves, currentIndex, GetNcLineIndex, DresserHelper);
-            currentIndex = ProfileWheelHelper.GoToRadiusCompensation(code, Curves, currentIndex, GetNcLineIndex, DresserHelper);
-            RemoveRadiusCorrection(code, Curves, currentIndex);
-
-            code.Append(IsoBuilder.Footer(Settings.ProgramName));
-            return code.ToString();
+            return ProfileWheelHelper.AddLiftUp(code, Curves, currentIndex, GetNcLineIndex, DresserHelper);
         }
 
         [ExcludedFromCodeAnalysis]
@@ -162,8 +195,8 @@
         {
             if (IsRadiusCorrectionActive)
             {
-                // G40 is written only when this instance switched correction on, and clearing the
-                // flag makes a second call write nothing.
+                // G40 is written only when this instance switched correction on in the current
+                // generation, and clearing the flag makes a second call write nothing.
                 ncCode.Append(IsoBuilder.LineNumber().G40().LineFeed());
                 IsRadiusCorrectionActive = false;
             }
@@ -201,27 +234,16 @@
                 ncCode.Append(IsoBuilder.LineNumber().G90().LineFeed());
         }
 
-        private string CreateNcProgramWithoutRadiusCompensation()
-        {
-            var ncCode = new StringBuilder();
-            LastFeed = -1;
-            var currentIndex = 0;
-
-            InsertHeader(ncCode);
-            IsoBuilderHeidenhainHelper.Add_ReadParameters(IsoBuilder, ncCode);
-            currentIndex = ProfileWheelHelper.AddSafetyTravel(ncCode, Curves, currentIndex, IsoBuilder, GetNcLineIndex);
-            // In this sequence the last curve's line index is taken right after safety travel,
-            // before the dive-in and profile blocks are written.
-            Curves.Last().LineIndex = GetNcLineIndex();
-            currentIndex = ProfileWheelHelper.GoAfterDiveIn(ncCode, Curves, currentIndex, GetNcLineIndex, DresserHelper);
-            ChangeFromAbsoluteToRelative(ncCode);
-            currentIndex = AddProfileTrackAndReturnLastCurveIndex(ncCode, currentIndex);
-            ChangeFromRelativeToAbsolute(ncCode);
-            currentIndex = ProfileWheelHelper.AddLiftUp(ncCode, Curves, currentIndex, GetNcLineIndex, DresserHelper);
-            ProfileWheelHelper.GoToSafetyDiameter(ncCode, Curves, currentIndex, GetNcLineIndex, DresserHelper);
-
-            ncCode.Append(IsoBuilder.Footer(Settings.ProgramName));
-            return ncCode.ToString();
+        private void AddExitWithRadiusCorrection(StringBuilder code, int currentIndex)
+        {
+            // Return to the compensation point, then correction off.
+            currentIndex = ProfileWheelHelper.GoToRadiusCompensation(code, Curves, currentIndex, GetNcLineIndex, DresserHelper);
+            RemoveRadiusCorrection(code, Curves, currentIndex);
+        }
+
+        private void AddExitWithoutRadiusCorrection(StringBuilder code, int currentIndex)
+        {
+            ProfileWheelHelper.GoToSafetyDiameter(code, Curves, currentIndex, GetNcLineIndex, DresserHelper);
         }
     }
 }
